Loading a single Property record by Pro_Id is one of the most frequent calls in the data layer, and it does more work per row than it needs to. Each of the three columns is looked up by name twice and turned into text before being parsed back into a number, and a model object is built even when no row is found. Loading a record should read each value once and convert it directly. It should give exactly the same results as today for present rows, NULL columns and missing ids, with less allocation and string handling per call.

Today GetModel builds a new SOLROLIX.Model.Property before it runs the query. Then, for each of Pro_Id, User_Id and Oper_Id, it goes through ds.Tables[0].Rows[0] by column name once in the `!= ""` test and again inside the branch. Both times it calls ToString on the boxed value, and the second string goes to int.Parse. So one loaded record costs six name lookups on the DataRow, six string allocations and three parses. It also indexes through Tables[0] and Rows[0] again on every access. When the id is missing, the model allocated up front is simply thrown away and null is returned.

The string round trip is the real cost. The columns are read as boxed integers, since the parameters for the same columns are declared SqlDbType.Int. Turning each one into text only to parse it back is pure overhead. The empty-string test is there only to detect NULL, because DBNull.Value.ToString() gives "". A DataRow never hands back a CLR null, so comparing the value against DBNull.Value is the direct way to ask the same question.

My plan is to take ds.Tables[0] into a local DataTable and fetch the first DataRow once. Each column value is read a single time into an object, and if it is not DBNull.Value it goes to Convert.ToInt32. The model is created only inside the branch where a row exists, and the else branch still returns null. Convert is already used in Add, and DataTable, DataRow and DBNull come from namespaces the file already imports, so nothing new is needed.

I also considered reading the columns by ordinal, since the select list fixes the order as Pro_Id, User_Id, Oper_Id. That would skip the name lookup entirely. But it ties correctness to the text of the select statement in a way a later column addition could silently break. Name lookups cost little once each is done only once. A plain cast to int instead of Convert.ToInt32 would be marginally cheaper, but it would throw InvalidCastException if a column were ever widened or narrowed. Convert.ToInt32 on a boxed int is already cheap and is more forgiving.

Take a row with Pro_Id 7, User_Id 3 and Oper_Id NULL. Under the present lines, Pro_Id gives "7" twice and int.Parse yields 7. User_Id likewise yields 3. Oper_Id gives "" and is skipped, so the model keeps its default. Under the new lines, row["Pro_Id"] is read once as a boxed 7 and Convert.ToInt32 gives 7, User_Id gives 3, and Oper_Id is DBNull.Value and is skipped. The model is the same in both cases. For an id with no row, the current code allocates a model and returns null. The new code returns null without allocating anything.

The edge cases are where the two tests could disagree. For an int column they agree exactly: NULL is skipped and every other value converts as before. They would differ only if a column were not an int type, such as a character type holding an empty string. The old test would skip an empty string, while Convert.ToInt32 would throw FormatException. A decimal value such as 5.00 would make int.Parse throw, while Convert rounds. Given the Int parameters used for inserts and updates, the columns are probably int and neither case arises, but it is worth checking against the table definition. The comment above the checks says a NULL column becomes "" through ToString. That stops being true, so I rewrite it to describe the DBNull check. I also move the comment about returning null so it no longer implies a model is created first.

Nothing else in the class changes. The query text, parameters, return type, the null result for a missing id, and the defaults left in place for NULL columns all stay as they are. Callers of GetModel get the same object with the same values.

A test should pin down three cases. A row with all three columns set comes back with matching values. A row with User_Id or Oper_Id NULL comes back with those fields at their defaults and no exception. An id that does not exist returns null. If the table can be inspected in the test setup, asserting that the three columns are int would confirm that the direct conversion can never differ from the old parse path.

@@ -121,24 +121,30 @@
 					new SqlParameter("@Pro_Id", SqlDbType.Int,4)			};
             parameters[0].Value = Pro_Id;
 
-            SOLROLIX.Model.Property model = new SOLROLIX.Model.Property();
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
-            // When no row has this Pro_Id, null is returned instead of the model created above.
-            if (ds.Tables[0].Rows.Count > 0)
+            // When no row has this Pro_Id, null is returned and no model is created.
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0)
             {
-                // A NULL column becomes "" through ToString. Each of these three checks leaves the
-                // model's default in place rather than giving "" to int.Parse.
-                if (ds.Tables[0].Rows[0]["Pro_Id"].ToString() != "")
+                // The row and each column value are read once. A NULL column comes back as
+                // DBNull.Value; each of these three checks leaves the model's default in place
+                // for it, and other values are converted directly without going through a string.
+                DataRow row = dt.Rows[0];
+                SOLROLIX.Model.Property model = new SOLROLIX.Model.Property();
+                object value = row["Pro_Id"];
+                if (value != DBNull.Value)
                 {
-                    model.Pro_Id = int.Parse(ds.Tables[0].Rows[0]["Pro_Id"].ToString());
+                    model.Pro_Id = Convert.ToInt32(value);
                 }
-                if (ds.Tables[0].Rows[0]["User_Id"].ToString() != "")
+                value = row["User_Id"];
+                if (value != DBNull.Value)
                 {
-                    model.User_Id = int.Parse(ds.Tables[0].Rows[0]["User_Id"].ToString());
+                    model.User_Id = Convert.ToInt32(value);
                 }
-                if (ds.Tables[0].Rows[0]["Oper_Id"].ToString() != "")
+                value = row["Oper_Id"];
+                if (value != DBNull.Value)
                 {
-                    model.Oper_Id = int.Parse(ds.Tables[0].Rows[0]["Oper_Id"].ToString());
+                    model.Oper_Id = Convert.ToInt32(value);
                 }
                 return model;
             }
